Weapon rows carry a power value, but the random weapon pick for a bot type only checks whether that power is zero. A row with power 50 comes up no more often than one with power 1, so designers cannot make a weapon rare or common. The pick should favour weapons in proportion to their power, and rows without positive power should never be chosen.

RandomWeaponwithType collects the weapon ids and powers of every row whose type matches, drops the ids whose power is 0, and then draws a uniform index over what is left. Power therefore acts as an on/off switch. The code looks as if it once aimed at more than that: there is a TotalPower field and a parallel list of powers. But TotalPower goes up by 1 per matching row instead of by the row's power, it is not reset in this method, and the draw does not use it. The weights are already at hand; they just never reach the draw.

I want a row's chance to be its power divided by the sum of powers for that type. The simplest way is to make TotalPower hold that sum for the current call, roll an integer from 0 up to but not including it, and walk the powers, subtracting each one until the roll falls inside a row's share. The alternative the code hints at, adding an id to WaitToRandom once per point of power and keeping the uniform draw, gives the same odds but grows the list with the power values. Filtering while collecting also keeps the two lists aligned. Today the reverse walk removes a zero entry only from WaitToRandom, which is harmless while the powers are ignored afterwards but would pair weapons with the wrong weight once they matter.

Take three matching rows with powers 5, 0 and 3. Under the present lines the middle id is removed and Random.Range(0, 2) gives each remaining weapon one chance in two. Under the new lines TotalPower is 8: rolls 0 to 4 pick the first weapon and rolls 5 to 7 pick the third, so the odds are 5/8 and 3/8. With a roll of 5, the walk subtracts 5, moves on with 0 left, and stops because 0 is less than 3. Rows that share the same power, say 2 and 2, still come out evenly.

A negative power is the one case where eligibility shifts. The present check only removes 0, so such a row can be picked today; a negative weight has no meaning in a sum, so I leave it out along with zero. If no row qualifies, indexing an empty list still throws, only now on the list of powers. Returning 0 there would hide a bad table, so I keep the failure. Type 0 still returns 0 before any of this, and row ids still have to run from 1 without gaps. The method comment describes the reverse walk, so it has to change too. Callers probably only use the returned weapon id, so the signature stays.

A test should pin the boundaries: with powers 5, 0, 3, a roll of 4 gives the first weapon and a roll of 5 the third. It should also call the method twice in a row, since TotalPower is a field and a sum left over from the first call could push a roll past the last row. Over many draws the zero-power weapon must never appear. Whether the existing power values were chosen with proportional odds in mind still has to be checked in the weapon table, because this shifts which weapons show up.

@@ -345,11 +345,11 @@
     private int TotalPower = 0;
 
     /// <summary>
-    /// Picks a random weapon id among the BotWeapon rows of the given type, leaving out those with
-    /// power 0. Type 0 returns 0 at once. The loop reads keys 1 to Count, so row ids must run from
-    /// 1 with no gaps, or the indexer throws. The reverse walk removes entries without moving the
-    /// indexes still to be checked. For example, powers [5, 0, 3] leave two candidates. If no
-    /// candidate is left, indexing the empty list throws.
+    /// Picks a random weapon id among the BotWeapon rows of the given type, weighted by power. Rows
+    /// whose power is 0 or less are never picked. Type 0 returns 0 at once. The loop reads keys 1
+    /// to Count, so row ids must run from 1 with no gaps, or the indexer throws. For example,
+    /// powers [5, 0, 3] give the first row 5 chances in 8 and the third row 3 in 8. If no row
+    /// qualifies, indexing the empty list throws.
     /// </summary>
     public int RandomWeaponwithType(int type)
     {
@@ -359,24 +359,28 @@
         {
             return 0;
         }
+        // Sum of the candidates' powers for this call only.
+        TotalPower = 0;
         for (int i = 1; i <= _botweapon.Count; i++)
         {
-            if (_botweapon[i].type == type)
+            BotWeapon btw = _botweapon[i];
+            if (btw.type == type && btw.power > 0)
             {
-                TotalPower = TotalPower + 1;
-                WaitToRandom.Add(_botweapon[i].weaponid);
-                PowrToRandom.Add(_botweapon[i].power);
-            }
-        }
-        for (int i = PowrToRandom.Count - 1; i >= 0; i--)
-        {
-            if (PowrToRandom[i] == 0)
-            {
-                WaitToRandom.RemoveAt(i);
-            }
-        }
-        int tmp = UnityEngine.Random.Range(0, WaitToRandom.Count);
-        return WaitToRandom[tmp];
+                TotalPower += btw.power;
+                WaitToRandom.Add(btw.weaponid);
+                PowrToRandom.Add(btw.power);
+            }
+        }
+        // Each candidate owns a share of the roll as wide as its power. The roll is always below
+        // TotalPower, so the walk stops at the last candidate at the latest.
+        int roll = UnityEngine.Random.Range(0, TotalPower);
+        int index = 0;
+        while (roll >= PowrToRandom[index])
+        {
+            roll -= PowrToRandom[index];
+            index++;
+        }
+        return WaitToRandom[index];
     }
 
     private List<int> WaitToRandom = new List<int>();
